The label object repeats itself where content comes in. Text arriving as a setting and text arriving as payload data are cleaned up by two separate copies of the same steps, so a fix to one can easily miss the other. The image setting is handled by a long nested block inside the property switch, which hides the short cases around it, and each child view is placed in the grid by hand. Each of these rules should live in one place and the switch should be easy to read, with no change in what the label shows or accepts.

Text reaches this label from outside by two routes. The DisplayText case of the property switch takes the value as a string, turns literal backslash-r and backslash-n sequences into real carriage-return and newline characters, assigns Text and calls ApplyFormat. ConsumeData resolves placeholders in the payload string and then does exactly the same: the same two Replace calls in the same order, an assignment to Text, and a call to ApplyFormat. The only real difference between the two routes is where the raw string comes from.

That duplication is the part I care about most, because it is a rule and not just a few similar lines. If a third escape sequence ever has to be supported, or the order of conversion and formatting has to change, both copies must be changed together. The comment in ConsumeData already admits the link by saying that it converts the same escape sequences as DisplayText. A comment can state that promise, but it cannot keep it.

The second awkward spot is the Image case. It holds a cast, an outer test on the source, an inner test on whether the image exists yet, the construction of the image, its exclusion from accessibility, its placement in the grid, and then a separate else branch that clears and hides it. All of that sits inside a switch whose other cases are far smaller. The empty path, which is the simplest, comes last and is the furthest from the condition that decides it.

The third repetition is small but runs through the same code. The inner label, the optional image and the tooltip container are each put in the grid with a Grid.SetColumn call followed by Children.Add. The pairs are laid out differently, with a comment between the two calls in the constructor and a blank line between them in the Image case. It takes a moment to see that all three do the same thing with columns 2, 1 and 3.

I want one private method that owns incoming text. It takes the raw string, does both replacements, assigns Text and calls ApplyFormat. I name it SetEscapedText, since the argument still carries its escape sequences when it arrives. DisplayText then passes its value as a string, and ConsumeData passes the resolved payload string. Placeholders are still resolved before the escapes are converted, so a sequence that comes in through a placeholder is still converted, and I say so in the comment there.

A narrower choice is a function that only converts the string and leaves both callers to assign Text and call ApplyFormat. I decide against it because the formatting step is as much a part of the shared rule as the conversion, and it is the step that is easiest to forget. The opposite choice is to convert inside the Text setter. That is too wide: Text is public, so code that assigns it directly would suddenly have its backslash sequences rewritten, and a refactoring must not bring that in.

For the image I move the whole body into SetImage, which takes the source, and leave only the cast and the call in the switch. Inside it I turn the test around so that a null source is dealt with first and returns early. What remains reads straight down: create the image if there is none, show it, give it the source. The statements within each path keep their present order, so the source is still cleared before the image is hidden, and visibility is still set before the new source.

For placement I add AddToColumn, which takes a View and a column number, sets the column and adds the view to Children. View is the right parameter type because the children of a Xamarin.Forms Grid are views, and all three objects are already added there today. The column is set before the view is added, as at present, so the grid never holds one of these views in the wrong column, even for a moment.

I keep the accessibility calls out of that method on purpose. The tooltip container uses a null-conditional call to Exclude, while the image calls Exclude directly, and the constructor makes no such call around placing the label. Folding them together means picking one behaviour for all three, and that changes at least one of them. Whether the accessibility lookup can ever return null is probably decided by platform setup, so that question should be settled separately and not slip in here.

I also consider sharing more between the image and the tooltip icon, since both views are created lazily. They differ too much for that to pay off: the tooltip view has a press handler attached after it is placed, and the image takes a new source on every call. A common method would need parameters for each difference and would be harder to follow than two plain ones. Placement is the piece they truly have in common, so that is the piece I share.

Take a text of six characters: A, backslash, r, backslash, n, B. Sent as DisplayText today, it becomes four characters, namely A, a carriage return, a newline and B, and ApplyFormat then runs on that. A payload that resolves to the same six characters gives the same four through the second copy. With the new code both go through SetEscapedText and give those same four characters, again with ApplyFormat afterwards. A text with no backslash comes through unchanged in both versions.

For the image, take a null source, then a real one, then null, then another real one. Today the first null does nothing, as there is no image. The first real source creates one with margin 2, 2, 5, 2 in column 1, shows it and sets the source. The second null clears the source and hides it. The last source shows the same view again without adding a second child. SetImage follows the same path at each step: the early return covers both null cases, and creation still depends on the image field being null.

Null text needs care. When the DisplayText value is not a string, the cast gives null and the first Replace throws a NullReferenceException before Text is touched. SetEscapedText makes the same call on the same null, so the same exception is raised at the same point, only one frame deeper. I leave that alone, because swallowing it would change behaviour. In the constructor, the label field is assigned before AddToColumn runs, and the call still comes before TextColor is set, so the ordering that the comment asks for holds.

No public member changes. The view factory that builds the label from a panel, and the helper code that reads its Text, both get what they get now. Tests should pin that the same escaped string gives equal Text through DisplayText and through a payload, that a format already set is applied on both routes, and that the image sequence above leaves exactly one extra child in column 1, hidden after a null source. They should also check that the label stays in column 2 and the tooltip container in column 3. Such tests probably need the usual Xamarin.Forms start-up in place first.

@@ -153,11 +153,9 @@
                 TextColor = (Color)TextColorProperty.DefaultValue,
             };
 
-            Grid.SetColumn(_label, 2);
-
             // The label must exist before TextColor is set below, because OnPropertyChanged writes
             // through to _label.
-            Children.Add(_label);
+            AddToColumn(_label, 2);
 
             // Init text color
             TextColor = ThemeManager.Current.TextColor;
@@ -224,8 +222,7 @@
 
                 AccessibilityManager.Accessibility(_toolTipImageContainer)?.Exclude();
 
-                Grid.SetColumn(_toolTipImageContainer, 3);
-                Children.Add(_toolTipImageContainer);
+                AddToColumn(_toolTipImageContainer, 3);
 
                 // Pressing the icon shows the tooltip text as a toast.
                 _toolTipImageContainer.SetSinglePressed(OnToolTipSinglePressed);
@@ -246,6 +243,59 @@
                     AlertManager.DisplayToastNotification(ToolTipText, 3000);
                 }
             }, "");
+        }
+
+        /// <summary>
+        /// Takes text that arrives from outside, as a DisplayText setting or as payload data.
+        /// Literal backslash-r and backslash-n sequences become real carriage-return and newline
+        /// characters before the format is applied.
+        /// </summary>
+        private void SetEscapedText(string escapedText)
+        {
+            Text = escapedText.Replace("\\r", "\r").Replace("\\n", "\n");
+            ApplyFormat();
+        }
+
+        /// <summary>
+        /// The image is created in column 1 on the first non-null source; after that it is only
+        /// shown or hidden.
+        /// </summary>
+        private void SetImage(ImageSource imageSource)
+        {
+            if (imageSource == null)
+            {
+                if (_image != null)
+                {
+                    _image.Source = null;
+                    _image.IsVisible = false;
+                }
+
+                return;
+            }
+
+            if (_image == null)
+            {
+                _image = new Image()
+                {
+                    Margin = new Thickness(2, 2, 5, 2)
+                };
+
+                AccessibilityManager.Accessibility(_image).Exclude();
+
+                AddToColumn(_image, 1);
+            }
+
+            _image.IsVisible = true;
+            _image.Source = imageSource;
+        }
+
+        /// <summary>
+        /// Assigns the view to a grid column and adds it to the children.
+        /// </summary>
+        private void AddToColumn(View view, int column)
+        {
+            Grid.SetColumn(view, column);
+            Children.Add(view);
         }
 
         private void ApplyFormat()
@@ -280,10 +330,7 @@
             switch (objectPropertyType)
             {
                 case ObjectPropertyTypes.DisplayText:
-                    // Literal backslash-r and backslash-n sequences in the incoming text become
-                    // real carriage-return and newline characters before formatting.
-                    Text = (value as string).Replace("\\r", "\r").Replace("\\n", "\n");
-                    ApplyFormat();
+                    SetEscapedText(value as string);
                     break;
 
                 case ObjectPropertyTypes.TextAlignment:
@@ -306,38 +353,7 @@
                     break;
 
                 case ObjectPropertyTypes.Image:
-                    ImageSource imageSource = (ImageSource) value;
-
-                    // The image is created in column 1 on the first non-null source; after that it
-                    // is only shown or hidden.
-                    if (imageSource != null)
-                    {
-                        if (_image == null)
-                        {
-                            _image = new Image()
-                            {
-                                Margin = new Thickness(2, 2, 5, 2)
-                            };
-
-                            AccessibilityManager.Accessibility(_image).Exclude();
-
-                            Grid.SetColumn(_image, 1);
-
-                            Children.Add(_image);
-                        }
-
-                        _image.IsVisible = true;
-                        _image.Source = imageSource;
-                    }
-                    else
-                    {
-                        if (_image != null)
-                        {
-                            _image.Source = null;
-                            _image.IsVisible = false;
-                        }
-                    }
-
+                    SetImage((ImageSource) value);
                     break;
 
                 case ObjectPropertyTypes.Font:
@@ -366,11 +382,9 @@
 
         public void ConsumeData(ConsumeDataContext context, JToken payloadData)
         {
-            // Resolves placeholders and converts the same escape sequences as DisplayText, then
-            // applies the format.
-            Text = context.ResolvePlaceholders(payloadData.Value<string>(), true).Replace("\\r", "\r").Replace("\\n", "\n");
-
-            ApplyFormat();
+            // Placeholders are resolved first, so escape sequences that come in through them are
+            // converted too.
+            SetEscapedText(context.ResolvePlaceholders(payloadData.Value<string>(), true));
         }
 
         /// <summary>
